When a change request reaches its scheduled start or end date, the service adds a communication, flags the request as handled and sets the availability of the linked services, yet none of these steps writes to the log. If an availability update fails after the flag is set, the request is not retried and nothing says which requests were affected. We want the debug log to show which requests each pass handles, which steps completed, which services were targeted, and which requests were left behind by a failure. Processing results and raised exceptions must stay as they are.

Each pass turns the matching rows into two arrays, idArray from ObjectID and changeIds from ID, and hands them to three steps: AddCommunication, MarkChangeOnDateAsSet and UpdateServiceHealthStatus. None of those steps writes a log message of its own. Once a pass has found something to do, an administrator who asks why a service shows a certain availability has to reconstruct the answer from the data.

The expensive case is a failure in the last step. The comment in the start pass says it directly: if the communication insert throws, the flag stays 0 and the request matches again, but once flagged, a failing availability update is not retried. UpdateServiceHealthStatus has no handling around its load or its update, so the exception leaves the method without the change IDs or the status being recorded. Those are the two facts somebody needs to put the services right by hand.

There is a quieter gap as well. A null ObjectID or ID becomes Guid.Empty in the arrays, and the lookup of linked services may come back with no rows or as null. In both situations the code carries on and says nothing. A change request that has lost its relation to a service looks, from the outside, the same as one whose services were updated.

I want one message when a pass has rows to handle, followed by one line per request that gives both identifiers. The pairing matters because the steps do not share a key: the communication and the flag work on ObjectID, while the service lookup works on ID. Without a line that ties the two together, a later message about an ID cannot be matched to an earlier message about an ObjectID. Both arrays follow the same row order, so walking them by a single index is safe.

The two passes need the same output with only the word start or end differing, so I put it in LogChangesFound and call it from each of them. The same helper counts the empty identifiers and writes an extra message when there are any. I do not filter those entries out of the arrays, because that would alter what is passed to the queries, and this work is only about making the behaviour observable.

For the communication and the flag, I log after the command has executed rather than before. A message then means that the call returned, and a missing message points at the step that threw. The wording says that the insert or the update was executed and names the requested ObjectIDs. It claims no row count, since these lines make no use of any result from Execute and I do not want the log to promise more than the code knows.

In UpdateServiceHealthStatus I log between the lookup and the write, because that is the first point where the services are known. If the lookup gives nothing, the message says that no linked services were found for the change IDs. Otherwise it lists the services and the availability about to be set. In the empty case I still build and execute the update as now. Returning early is tempting, but it is a behaviour change that depends on how BuildInCondition treats an empty or null array, which would have to be checked separately.

I wrap the body of that method in a try block whose catch writes the status, the change IDs and the exception's type and message, then uses a bare throw. The exception therefore keeps its type and stack trace and travels on to the same place. I considered catching in each pass instead, but that would duplicate the handler, and one block inside the method covers both the lookup and the write. I also considered setting the flag last, so that failures would be retried, but then a retry would insert the communication a second time, and that goes well beyond diagnostics.

Take a start pass with one request whose ObjectID ends in a1 and whose ID ends in b1, linked to a service ending in c1. Today the steps insert a communication with status 11, set ServiceStatusOnChangeStartIsSet and write availability 30, with no message from any of them. With the new lines the same writes happen, and the log reads in order: one change request found, the a1 and b1 pair, the communication with status 11, the flag, availability 30 being set on c1 for b1, and finally the availability update executed.

Now let the update throw a TimeoutException for that same request. Today the exception simply leaves the method and the request stays flagged. With the new lines it still leaves the method, but the log first records that setting availability 30 failed for b1, that the request is already flagged and will not be picked up again, and that the cause is TimeoutException with its text. If instead the ID had been null, the pair line would show 00000000-0000-0000-0000-000000000000 and the next message would count 1 row without an ID.

Everything goes out at debug level, which suits a detailed trail and adds no noise to a normally configured log. The cost is that debug output has to be enabled for the failure message to be kept, which I accept because the exception itself still propagates. FormatIds drops repeated values, so a service linked to several changes is listed once, and it gives the word none for an empty array. The array used in the update query is left with its duplicates. The worker that calls ProcessChangeRequestsDateReached passes nothing and takes nothing back, so it needs no adjustment.

A test should use a log double and pin three things: the message order for a pass with one linked service, the message about missing services when the lookup is empty, and the failure message followed by the same exception instance when the update throws. It is also worth asserting that the commands receive the same arrays and statuses as before, with an empty identifier among them, so that the logging is shown not to filter anything.

@@ -81,6 +81,7 @@
         // values become Guid.Empty, and both arrays follow the same row order.
         var idArray = rows.Cast<DataRow>().Select<DataRow, Guid>(row => row.Field<Guid?>("ObjectID") ?? Guid.Empty).ToArray<Guid>();
         Guid[] changeIds = rows.Cast<DataRow>().Select<DataRow, Guid>(row => row.Field<Guid?>("ID") ?? Guid.Empty).ToArray<Guid>();
+        this.LogChangesFound("start", idArray, changeIds);
         // Communication is inserted before the flag is set: if the insert throws, the flag stays 0
         // and the request matches again next run; once flagged, a failing availability update is
         // not retried.
@@ -116,12 +117,43 @@
       {
         var idArray = rows.Cast<DataRow>().Select<DataRow, Guid>(row => row.Field<Guid?>("ObjectID") ?? Guid.Empty).ToArray<Guid>();
         Guid[] changeIds = rows.Cast<DataRow>().Select<DataRow, Guid>(row => row.Field<Guid?>("ID") ?? Guid.Empty).ToArray<Guid>();
+        this.LogChangesFound("end", idArray, changeIds);
         // End pass uses communication status 12 and availability 10, where the start pass uses 11
         // and 30.
         this.AddCommunication(idArray, 12, GRM.GetString(typeof (ChangeRequestManagerService), "ChangeEndedCommunication"));
         this.MarkChangeOnDateAsSet(idArray, "ServiceStatusOnChangeEndIsSet");
         this.UpdateServiceHealthStatus(changeIds, 10);
       }
+    }
+
+    /// <summary>
+    /// Logs the change requests a pass is about to handle. Both identifiers are written for each
+    /// request because the communication and flag steps log the ObjectID, while the availability
+    /// step logs the ID. Both arrays must follow the same row order.
+    /// </summary>
+    private void LogChangesFound(string dateName, Guid[] objectIds, Guid[] changeIds)
+    {
+      this._log.Debug($"Service Desk - Change Request manager: {objectIds.Length} change request(s) found with {dateName} date reached.");
+      for (int index = 0; index < objectIds.Length; ++index)
+      {
+        this._log.Debug($"Service Desk - Change Request manager: Handling change request with ObjectID {objectIds[index]} and ID {changeIds[index]}.");
+      }
+
+      // Null identifiers arrive here as Guid.Empty; they are reported but still passed on.
+      int missingObjectIds = objectIds.Count(id => id == Guid.Empty);
+      int missingChangeIds = changeIds.Count(id => id == Guid.Empty);
+      if (missingObjectIds > 0 || missingChangeIds > 0)
+      {
+        this._log.Debug($"Service Desk - Change Request manager: {missingObjectIds} row(s) without ObjectID and {missingChangeIds} row(s) without ID.");
+      }
+    }
+
+    /// <summary>
+    /// Lists each distinct ID once for a log message, or "none" for an empty array.
+    /// </summary>
+    private static string FormatIds(Guid[] ids)
+    {
+      return ids.Length == 0 ? "none" : string.Join(", ", ids.Distinct());
     }
 
     private void AddCommunication(Guid[] objectIds, int status, string message)
@@ -133,6 +165,7 @@
       insertQueryCommand.AsqlParameters.Add("@IDs", objectIds);
       insertQueryCommand.AsqlParameters.Add("@date", AttributeType.DateType, DateTime.Now.ToUniversalTime());
       insertQueryCommand.Execute();
+      this._log.Debug($"Service Desk - Change Request manager: Insert of communication with status {status} executed for ObjectIDs {FormatIds(objectIds)}.");
     }
 
     private void MarkChangeOnDateAsSet(Guid[] objectIds, string dateColumn)
@@ -140,18 +173,39 @@
       // The column name is used both as the target column and as the alias of the constant 1
       // written to it.
       new UpdateQueryCommand(this._changeClassID, dateColumn ?? "", "1 AS " + dateColumn, AsqlHelper.BuildInCondition("[Expression-ObjectID]", objectIds)).Execute();
+      this._log.Debug($"Service Desk - Change Request manager: Update of {dateColumn} executed for ObjectIDs {FormatIds(objectIds)}.");
     }
 
     private void UpdateServiceHealthStatus(Guid[] ids, int status)
     {
-      // Loads relation rows whose Services column is in the change IDs and takes their
-      // RelatedTickets value as the ID for each row, turning null into Guid.Empty.
-      Guid[] serviceIds = FragmentRequestBase.SimpleLoad(this._changeServiceRelationClassID, "[RelatedTickets] AS ID", AsqlHelper.BuildInCondition("Services", ids) ?? "").Rows?.Cast<DataRow>()?.Select<DataRow, Guid>(row => row.Field<Guid?>("ID") ?? Guid.Empty).ToArray<Guid>();
-      // Sets CurrentAvailability to the given status and HealthStatusLastUpdate to the current UTC
-      // time on SPSArticleClassBase rows whose ID is in the loaded list.
-      UpdateQueryCommand updateQueryCommand = new UpdateQueryCommand(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSArticleClassBase"), "CurrentAvailability, HealthStatusLastUpdate", string.Format("{0} AS CurrentAvailability, @date AS HealthStatusLastUpdate", status), AsqlHelper.BuildInCondition("ID", serviceIds) ?? "");
-      updateQueryCommand.AsqlParameters.Add("@date", AttributeType.DateType, DateTime.Now.ToUniversalTime());
-      updateQueryCommand.Execute();
+      try
+      {
+        // Loads relation rows whose Services column is in the change IDs and takes their
+        // RelatedTickets value as the ID for each row, turning null into Guid.Empty.
+        Guid[] serviceIds = FragmentRequestBase.SimpleLoad(this._changeServiceRelationClassID, "[RelatedTickets] AS ID", AsqlHelper.BuildInCondition("Services", ids) ?? "").Rows?.Cast<DataRow>()?.Select<DataRow, Guid>(row => row.Field<Guid?>("ID") ?? Guid.Empty).ToArray<Guid>();
+        if (serviceIds == null || serviceIds.Length == 0)
+        {
+          this._log.Debug($"Service Desk - Change Request manager: No linked services found for change request IDs {FormatIds(ids)}.");
+        }
+        else
+        {
+          this._log.Debug($"Service Desk - Change Request manager: Setting availability {status} on services {FormatIds(serviceIds)} for change request IDs {FormatIds(ids)}.");
+        }
+
+        // Sets CurrentAvailability to the given status and HealthStatusLastUpdate to the current UTC
+        // time on SPSArticleClassBase rows whose ID is in the loaded list.
+        UpdateQueryCommand updateQueryCommand = new UpdateQueryCommand(SPSDataEngineSchemaReader.ClassGetIDFromName("SPSArticleClassBase"), "CurrentAvailability, HealthStatusLastUpdate", string.Format("{0} AS CurrentAvailability, @date AS HealthStatusLastUpdate", status), AsqlHelper.BuildInCondition("ID", serviceIds) ?? "");
+        updateQueryCommand.AsqlParameters.Add("@date", AttributeType.DateType, DateTime.Now.ToUniversalTime());
+        updateQueryCommand.Execute();
+        this._log.Debug($"Service Desk - Change Request manager: Update of availability {status} executed.");
+      }
+      catch (Exception ex)
+      {
+        // The requests are flagged before this step, so this message is the only record of which
+        // ones still need their services corrected.
+        this._log.Debug($"Service Desk - Change Request manager: Setting availability {status} failed for change request IDs {FormatIds(ids)}. They are already flagged and will not be picked up again. {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
     }
   }
 }
